Searching families by parameter misses matches that depend on which type comes first. Parameter names are looked up in a family's first type only, and the parameter value search stops at the first type that has no parameters, so a later type holding the searched value is never considered. Please add an opt-in setting on the family filtration service that makes both searches cover every type of a family. It must be off by default, with results unchanged for existing callers. Turning it on must never lose a family that matches today, including wildcard searches.

The two parameter predicates look at a family's types in different ways, and both can overlook a match. The name predicate takes the first type through FirstOrDefault and tests only the names in that type's Parameters. The value predicate does walk FamilyTypes, but the moment it reaches a type with no parameters it returns from the whole predicate, with true only if SearchClause contains '*' or '?'. Whether a family is found therefore depends on the order of its types, which a person typing a search term has no reason to think about.

A concrete family shows it. Say it has two types, A with no parameters and B with one parameter named Width whose value is 900. For the clause "900", the value predicate meets A first, sees no wildcard and returns false, so B is never read. For the clause "Width", the name predicate takes A as the first type, finds it empty and also returns false. If B came first, both clauses would reach its parameter and, assuming the string filter accepts an identical text, both would match.

Changing this outright is tempting, but it would alter which families are found for everyone who searches today. The host registers this class as the transient implementation of IFiltrationService for families, and the tests construct it directly with a CaseInsensitiveStringFilter, so both would silently get different results. There is also a cost: checking the names of every type means more string comparisons, and in most families the types probably share the same parameter names. A switch that is off by default respects both points.

I make it a plain settable boolean property, SearchParametersOfAllTypes, next to the string filter field. An extra constructor argument would also work, but a property leaves the constructor alone, so the existing registration and the direct construction in the tests keep compiling as they are. The predicates are lambdas inside an instance method, so they can read the property at the moment they run, just as they read SearchClause. The setting then applies to the next matching run and does not touch matches already recorded. The header comment names SearchClause as something to set before matching, so the new property belongs in that sentence too.

For the name predicate I choose the sequence of types up front: all of FamilyTypes when the setting is on, otherwise Take(1). One nested loop then serves both modes. With the setting off, that loop sees exactly the type that FirstOrDefault gives today. If that type has parameters, its names are tested in the same order with the same early break. If it has none, it is noted, the loop ends, and the wildcard rule decides the answer, which is what the present early return does.

The value predicate already iterates over all types, so only its handling of an empty type has to differ. With the setting off I keep the immediate return with the wildcard rule, odd as it is, because dropping it would change current results. With the setting on, the empty type is remembered and skipped, and the loop goes on to the next type. Placeholder values such as "<Empty>" and "<None>" stay excluded in both modes, since that filter sits in the inner loop, which I leave alone.

The subtle part is the wildcard rule once empty types are skipped. Simply ignoring them would make the setting lose matches. Take type A without parameters followed by type B whose only value is "<None>", and the clause "*". Today the value predicate returns true as soon as it reaches A. If A were skipped with no trace, B would contribute nothing, because its placeholder is never compared, and the family would vanish from the results after switching on a wider search. That would be hard to explain to anyone.

So both predicates keep a flag, hasTypeWithoutParameters, and consult it only after the loop finds no match. If some searched type was empty, the result becomes true when the clause contains '*' or '?'. This makes the wider mode a superset of the default one: any match in a type visited today is still found, and any wildcard match granted by an empty type is still granted. It also removes the dependence on order, since the flag is set wherever the empty type stands.

Running the first example again with the setting on, the clause "900" skips A, reads 900 in B and matches under the same assumption about the string filter. The clause "Width" skips A in the name predicate and matches on B. A clause such as "1200" skips A, fails on B, and then meets the flag; there is no wildcard in it, so the answer is false, as it should be. With the setting off, all three clauses still return false for this family, exactly as now.

One alternative is to pull both loops into a shared helper that takes a delegate for the comparison. The default modes differ, though: one looks at a single type, the other walks until it meets an empty one, and only one of them filters placeholders. A helper would need parameters for each of those differences and would be harder to read than two explicit loops, so I keep the logic inside the predicates where the rest of the matching rules live.

The setting lives on the concrete class, while the host registers it behind the interface. Anyone who wants it on in the application therefore has to set it where the service is created. I don't extend the interface, because other implementations probably exist and would have to follow. Leaving the registration as it is means the application behaves as before until someone decides otherwise.

Tests should pin both modes on the same data. For the family with an empty A and a filled B, "900" and "Width" fail by default and match with the setting on. Reversing the two types should give the same answers with the setting on. The placeholder family with "*" should match the value filter in both modes, which guards the superset promise. A family whose types all lack parameters should match "*" and reject a plain word in both modes. Finally, a parameter name present only in the second of two filled types should be found only with the setting on.

@@ -4,8 +4,8 @@
  * parallel. It records on each family which filters it matched and counts the matches per filter.
  * FilterActiveCriteriaItems then keeps the families that match at least one active criteria filter
  * and pass the visibility rules in FilterForVisibility. FilterIsActiveChanged reruns that
- * selection whenever a filter is toggled. The predicates read SearchClause when they run, so it
- * must be set before matching.
+ * selection whenever a filter is toggled. The predicates read SearchClause and
+ * SearchParametersOfAllTypes when they run, so both must be set before matching.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,15 @@
 public sealed class FiltrationServiceFamily: FiltrationServices<FilterableFamilyViewModel, FilterFamilyGuideEnum>
 {
 	private readonly IStringFilter _stringFilter;
+
+	/// <summary>
+	/// When true, the parameter name and parameter value filters search every type of a family and
+	/// step over types without parameters. When false, which is the default, names are searched in
+	/// the first type only and the value search ends at the first type without parameters.
+	/// Turning it on only adds matches. It takes effect with the next search; matches already
+	/// stored on the families are not changed.
+	/// </summary>
+	public bool SearchParametersOfAllTypes { get; set; }
 
 	/// <summary>
 	/// Decides visibility from the visibility filters this family matched, not from every filter.
@@ -112,19 +121,36 @@
 					if (!fam.Property.FamilyTypes.Any())
 						return SearchClause.Contains('*') || SearchClause.Contains('?');
 
-					// Only the first type's parameter names are checked; other types are not
-					// searched by name.
-					FamilySymbolViewModel firstFamType = fam.Property.FamilyTypes.FirstOrDefault();
-					if (!firstFamType.Parameters.Any())
-						return SearchClause.Contains('*') || SearchClause.Contains('?');
-					
-					foreach (var type in firstFamType.Parameters)
+					// Unless SearchParametersOfAllTypes is set, only the first type's parameter
+					// names are checked; other types are not searched by name.
+					IEnumerable<FamilySymbolViewModel> searchedTypes = SearchParametersOfAllTypes
+						? fam.Property.FamilyTypes
+						: fam.Property.FamilyTypes.Take(1);
+					bool hasTypeWithoutParameters = false;
+
+					foreach (FamilySymbolViewModel famType in searchedTypes)
 					{
-						result = _stringFilter.Passes(type.RevitParameter.Name, SearchClause);
+						if (!famType.Parameters.Any())
+						{
+							hasTypeWithoutParameters = true;
+							continue;
+						}
+
+						foreach (var parameter in famType.Parameters)
+						{
+							result = _stringFilter.Passes(parameter.RevitParameter.Name, SearchClause);
+							if (result == true)
+								break;
+						}
+
 						if (result == true)
 							break;
 					}
 						
+					// A searched type without parameters still matches a clause with a wildcard.
+					if (!result && hasTypeWithoutParameters)
+						result = SearchClause.Contains('*') || SearchClause.Contains('?');
+
 					return result;
 				},
 				filterType: FilterFamilyGuideEnum.ParameterNameFilter),
@@ -135,12 +161,21 @@
 					if (!fam.Property.FamilyTypes.Any())
 						return SearchClause.Contains('*') || SearchClause.Contains('?');
 					
+					bool hasTypeWithoutParameters = false;
+
 					foreach (var type in fam.Property.FamilyTypes)
 					{
-						// A type without parameters ends the search at once with the wildcard
-						// rule. Any type after it is never checked.
 						if (!type.Parameters.Any())
-							return SearchClause.Contains('*') || SearchClause.Contains('?');
+						{
+							// Unless SearchParametersOfAllTypes is set, a type without parameters
+							// ends the search at once with the wildcard rule. Any type after it is
+							// never checked.
+							if (!SearchParametersOfAllTypes)
+								return SearchClause.Contains('*') || SearchClause.Contains('?');
+
+							hasTypeWithoutParameters = true;
+							continue;
+						}
 
 						// Placeholder values "<Empty>" and "<None>" are never matched against the
 						// search clause.
@@ -154,6 +189,11 @@
 						if (result == true)
 							break;
 					}
+
+					// A skipped type without parameters still matches a clause with a wildcard, so
+					// searching all types never loses a match.
+					if (!result && hasTypeWithoutParameters)
+						result = SearchClause.Contains('*') || SearchClause.Contains('?');
 
 					return result;
 				},
